Touching the opening crawl is meant to end it once: mark the opening as watched, save the profile and go to the profile scene. Today nothing stops a second touch, or a click that lands while the loading screen is coming up, from doing all of that again. That means repeated saves and repeated scene loads. The crawl also keeps scrolling, and any queued text stepping keeps firing after the user has left the opening. Ending the opening should happen exactly once, and the crawl should stop at that moment.

The listener sets itself up in Awake. It records the panel's start height, subscribes EndOpening to the touch area's ClickHandler and starts the StartScroll coroutine. After a two second wait that coroutine starts a repeating ScrollPanel call and enables the touch area's collider. From then on every touch goes straight to EndOpening. EndOpening sets isWatchedOpening, saves the selected profile and asks the scene manager to load the profile scene with a loading screen. Nothing else happens there.

The weakness is that EndOpening has no memory of having run. Scene loading behind a loading screen is almost certainly not instant, so this object and its collider stay alive for at least a few frames after the first touch, and probably longer. A double tap, a long press that the dispatcher reports twice, or a second finger all land in EndOpening again. Each call saves the profile again and queues another LoadSceneWithLoadingScreen. At best that is wasted work. At worst the scene manager starts a second transition on top of the first.

Take two taps 0.1 seconds apart once the collider is live. Today that gives two SaveUserProfile calls and two LoadSceneWithLoadingScreen(Scene.UserProfile) calls. After the fix, the first tap does the save and the load and the second returns immediately. That is the main case a test should pin down. A test can build the listener the way the shell tests already create it by name, call EndOpening twice and check that the save and the load happen once.

The second part of the same problem is that leaving the opening does not stop the opening. The InvokeRepeating("ScrollPanel") started in StartScroll only stops when EndScroll runs, and EndScroll only runs once the text has moved its own height. Suppose a user touches three seconds in, with a clip height of 960, a duration of 8 and a frequency of 0.02. ScrollPanel keeps moving the draggable panel 2.4 units every 0.02 seconds while the loading screen is up. JumpToNextText is written to be driven by a repeating invoke, since it cancels its own "JumpToNextText" invoke, so that stepping probably keeps swapping the label text too. None of this is visible for long, but it is work done on a scene that is being torn down, and it is the same bug seen from the other side.

I want one piece of state that says "the opening is ending", set on the first call to EndOpening and checked everywhere the crawl could keep going. A private bool next to isPaused and canSkip fits the file's style. I reset it in Awake alongside moveDistance and currentIndex. The field initializer already makes it false, but Awake is where this class re-establishes its starting state, so the reset belongs there for consistency.

In EndOpening the guard comes first: if the flag is already set, return. Otherwise set it and shut the crawl down before touching the profile. StopAllCoroutines covers the case where EndOpening is reached while StartScroll is still in its two second wait. EndOpening is public, so another script could call it before the collider is ever enabled, and without the stop the coroutine would wake up afterwards and start scrolling. CancelInvoke with no argument stops every repeating call on this component, which covers ScrollPanel and JumpToNextText without naming each one. I also disable the collider so the dispatcher stops receiving touches, and unsubscribe EndOpening from ClickHandler. Removing a delegate from inside its own invocation is safe in C#, because the invocation list in progress is a snapshot.

I keep the flag check even though the collider is disabled and the handler removed. That belt-and-braces is deliberate. The dispatcher may already have a second click in flight in the same frame, and other code can call EndOpening directly. The flag is the only thing that makes the method idempotent regardless of how it is reached.

ScrollPanel also gets an early return when the flag is set. After CancelInvoke it should never be called again, but a call already scheduled for the current frame is not something I want to reason about. The early return is cheap, and it means the panel never moves after the user has chosen to leave. EndScroll currently re-enables the collider unconditionally. It is public and only reached from ScrollPanel today, but if it ran after ending it would switch the collider back on and invite the very touches I just shut off. So it only re-enables the collider when the opening is not ending, and still cancels the scroll in either case.

I also add an OnDestroy that unsubscribes EndOpening from the touch area. If the listener is destroyed without ever being touched, for instance because some other path changes scene, the dispatcher should not keep a delegate pointing at a dead component. The dispatcher may already be destroyed at that point, hence the null check before unsubscribing. Unsubscribing twice, once in EndOpening and once here, is harmless for an event.

Other approaches are suggested by the code but are worse. One is to rely only on disabling the collider in EndOpening. That does not help when EndOpening is called directly, and it does nothing about a second click already dispatched in the same frame. Another is to reuse isPaused, which SkipAnimation sets and nothing reads. Its meaning is "skip", not "leave", so overloading it would tangle two features. A third is to move the guard into the scene manager. That would change behaviour for every caller of LoadSceneWithLoadingScreen, and the double save would still happen here.

What stays the same: the first touch still sets isWatchedOpening, saves the selected profile and loads Scene.UserProfile in that order. The crawl still starts after two seconds and still ends itself once the text has scrolled its height. The header comment says a touch marks the opening as watched, saves and loads. I extend it to say this happens once and stops the crawl, so it stays true. Besides the double-tap case, a test should check that after EndOpening the panel's local position no longer changes over further frames, and that calling EndScroll afterwards leaves the collider disabled.

@@ -2,7 +2,8 @@
  * Plays an opening text crawl. Awake saves the panel's start height, hooks the touch area to
  * EndOpening and starts StartScroll, which after two seconds calls ScrollPanel repeatedly until
  * the text has scrolled its own height. Touching the area marks the opening as watched, saves the
- * profile and loads the profile scene.
+ * profile and loads the profile scene. That happens only for the first touch: it also stops the
+ * crawl, and later touches or calls are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	private bool isPaused = false;
 	private bool canSkip = false;
+	
+	// Set by the first EndOpening; once true the crawl stays stopped and further touches are ignored.
+	private bool isEnding = false;
 	
 	private int currentIndex = 1;
 	
@@ -49,6 +53,7 @@
 		UserProfile userProfile = Manager.UserProfileManager.GetSelectedProfile();
 		moveDistance = 0;
 		currentIndex = 1;
+		isEnding = false;
 		startPosition = draggablePanel.transform.localPosition.y;
 		touchArea.ClickHandler += this.EndOpening;
 		StartCoroutine(StartScroll());
@@ -65,12 +70,29 @@
 	{
 	}
 
+	void OnDestroy()
+	{
+		// The dispatcher must not keep calling into this listener once it is gone.
+		if (touchArea != null)
+		{
+			touchArea.ClickHandler -= this.EndOpening;
+		}
+	}
+
 	public void EndScroll(){
 		CancelInvoke("ScrollPanel");
-		touchArea.collider.enabled = true;
+		// Once the opening is ending the touch area stays off, so no second touch gets through.
+		if (!isEnding)
+		{
+			touchArea.collider.enabled = true;
+		}
 	}
 
 	public void ScrollPanel(){
+		if (isEnding)
+		{
+			return;
+		}
 		// Each step moves a fixed share of the clip height. Example: a height of 960, duration 8
 		// and frequency 0.02 give 400 steps of 2.4, one clip height in about 8 seconds. Scrolling
 		// ends once the distance travelled or the panel's rise passes the text's height.
@@ -125,6 +147,21 @@
 
 	public void EndOpening(GameObject sender)
 	{
+		// A second touch, or a click arriving while the loading screen comes up, must not save the
+		// profile again or queue another scene load, so only the first call goes through.
+		if (isEnding)
+		{
+			return;
+		}
+		isEnding = true;
+
+		// Stop the crawl before leaving: the delayed start, the repeating scroll and any text
+		// stepping still queued on this component.
+		StopAllCoroutines();
+		CancelInvoke();
+		touchArea.collider.enabled = false;
+		touchArea.ClickHandler -= this.EndOpening;
+
 		Manager.UserProfileManager.isWatchedOpening = true;
 		Manager.UserProfileManager.GetSelectedProfile ().SaveUserProfile ();
 		Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.UserProfile);
